The tutorial step that steers the player to Edie spells out the rule for finding her button twice, once when the step activates and once when its target is requested. If one copy changes alone, the highlight and the enabled button can disagree. Keep that rule in one place, with behaviour unchanged.

Both isActive and GetTargetObject search characterToButton for the entry whose characterName equals "Edie", take its Value, test it for null and then call GetComponent<Button> on it. Nothing ties the two copies together. If the character is renamed or the match is loosened in only one of them, isActive could enable one button while GetTargetObject returns another, or none. The rule belongs to this step, so I want it in one private method of this class that both callers use.

The simplest reuse would be for isActive to call GetTargetObject, but that returns a RectTransform, while isActive needs the Button to set interactable. It would also fetch the popup a second time. A helper that returns only the Button is tempting too, but it merges two cases: no entry for Edie, and an entry whose object has no Button component. Today the first leaves the step inactive, while the second goes on and fails when interactable is set. I therefore return a bool for whether the entry exists and hand the Button out separately, so a misconfigured popup still fails as loudly as it does now.

The callers keep their own conditions. isActive still requires Count > 0 before searching, and GetTargetObject still searches without that check, as its comment says. One ordering detail shifts: isActive now fetches the Button component before it hides popupNextButtonWidgetPanel rather than just before re-enabling the button. Fetching a component changes no state, so the result is the same. The tutorial manager creates this state with a parameterless constructor, and that is unaffected.

Take a popup with choices "Edie" and "Marcus". Before and after, isActive enables Edie's button and hands out its RectTransform, and GetTargetObject returns that same RectTransform. With only "Marcus" and "edie", the exact comparison finds nothing, assuming the search yields an entry with a null Value as the existing comment states; the step does not activate, the next-button panel is not hidden, and GetTargetObject returns null, again as today. A test should pin down both cases and assert that the two methods agree on the target.

@@ -47,10 +47,9 @@
                 // An empty choice list keeps the step inactive before any lookup or UI change.
                 if (choiceItemsPopup != null && choiceItemsPopup.characterToButton.Count > 0)
                 {
-                    // The match is on the exact character name "Edie"; if no entry has that name,
-                    // Value is null and the step stays inactive, leaving the choices as they are.
-                    var edieChoice = choiceItemsPopup.characterToButton.Find(x => x.Key.characterName == "Edie").Value;
-                    if (edieChoice != null)
+                    // Without an entry for Edie the step stays inactive, leaving the choices as they are.
+                    Button buttonGO;
+                    if (TryGetEdieButton(choiceItemsPopup, out buttonGO))
                     {
                         choiceItemsPopup.popupNextButtonWidgetPanel.gameObject.SetActive(false);
                         // Runs before Edie's button is re-enabled below; in the other order this
@@ -61,7 +60,6 @@
                         }
                         // The button is taken from Edie's entry itself, and its RectTransform
                         // becomes the highlighted target.
-                        var buttonGO = edieChoice.GetComponent<Button>();
                         buttonGO.interactable = true;
                         targetObject = buttonGO.As<RectTransform>();
                         return true;
@@ -76,6 +74,15 @@
         /// <summary><see cref="TutorialHelperState.IsSwipeArrowActive"/></summary>
         public override bool IsSwipeArrowActive(TutorialStateSensors sensors) { return true; }
 
+        // The match is on the exact character name "Edie"; returns false if no entry has that name.
+        // An entry without a Button component still returns true, with buttonGO set to null.
+        private static bool TryGetEdieButton(QuestCharacterSelectionPopup choiceItemsPopup, out Button buttonGO)
+        {
+            var edieChoice = choiceItemsPopup.characterToButton.Find(x => x.Key.characterName == "Edie").Value;
+            buttonGO = edieChoice != null ? edieChoice.GetComponent<Button>() : null;
+            return edieChoice != null;
+        }
+
         public override RectTransform GetTargetObject(TutorialStateSensors sensors)
         {
             var choiceItemsPopup = sensors.popUpManager.Get<QuestCharacterSelectionPopup>();
@@ -83,10 +90,9 @@
             {
                 // Unlike isActive, this lookup does not require the choice list to be non-empty
                 // and leaves every button's state as it is.
-                var edieChoice = choiceItemsPopup.characterToButton.Find(x => x.Key.characterName == "Edie").Value;
-                if (edieChoice == null)
+                Button buttonGO;
+                if (!TryGetEdieButton(choiceItemsPopup, out buttonGO))
                     return null;
-                var buttonGO = edieChoice.GetComponent<Button>();
                 return buttonGO.As<RectTransform>();
                 
             }
